UIButtonSimple offers inspector flags for pressing a button with the controller's A and X, but ticking them does nothing: only Escape ever triggers a button from Update. A player on a controller therefore gets no response from buttons that are set up to answer it. Make both flags work the way the Escape flag does, under the same camera conditions and for both click types, on macOS as well as elsewhere. Several shortcuts hit in one frame should fire the button once. Escape must behave as now. Buttons that already have these flags ticked will start responding.

The class exposes three shortcut flags side by side: shouldPressOnEscape, shouldPressOnControllerA and shouldPressOnControllerX. Update begins by returning whenever shouldPressOnEscape is false, and further down it asks Input only about KeyCode.Escape. The two controller flags are never consulted on that path. Someone who ticks A in the inspector gets a setting that looks live and has no effect, which is worse than not having the setting at all.

A concrete case shows it. Take a button with shouldPressOnControllerA true, shouldPressOnEscape false and clickType Click, and let the player press A on Windows. Today the first condition in Update is true, because the Escape flag is off, so the method returns before any key is read. With the new check, the A flag is on and KeyCode.JoystickButton0 has just gone down, so Update carries on to the camera checks and then calls OnClick.

The simplest route would be to copy the Escape block twice and swap the key. I don't want that. The block mixes two questions, whether a shortcut went down and what the button should do about it, and three copies would let one frame fire the same button up to three times. Separating the questions leaves one place that reads keys and one place that acts, so a frame with Escape and A down together still produces a single event.

So I put the key reading in a small private method that returns true on the frame any enabled shortcut goes down. Each flag guards its own key, which means a button with only X ticked ignores both A and Escape. Update then keeps its camera conditions and finishes with a single branch on clickType: OnClick for Click buttons, OnPress(true) otherwise. That is the same branch Escape uses now, so the controller inherits the behaviour instead of approximating it.

I also ask about the keys before looking up the camera. At present any button with the Escape flag runs FindCameraForLayer every frame, although the answer only matters when something has been pressed. GetKeyDown does not consume the key, so asking first changes no outcome for the button. It does mean the lookup happens on far fewer frames. I take the lookup to be a plain query, which is probably right but deserves a quick check.

The release half of the current block goes away. For Press buttons, Update watches for Escape coming up and calls OnPress(false), but OnPress fires only when isPressed is true, so that call has no effect. Carrying it over to three keys would raise a question about which release counts when two are held, all for a call that does nothing. The comment in OnPress mentions the release call from Update, so it has to be reworded to say simply that a release does nothing.

Working that through with values: a Press button with the Escape flag receives OnPress(true) when Escape goes down and OnPress(false) when it comes up, and only the first passes the condition. Under the new code the down frame still calls OnPress(true), while on the up frame no shortcut is newly down and Update returns at once. One event before, one event after, at the same moment.

The controller needs platform care that Escape does not. Unity reports raw button numbers, and the usual layout has A as 0 and X as 2 on Windows and most other targets, while on macOS the common numbering is 16 and 18. Hard-coding 0 and 2 would leave the flags dead on a Mac, or tie them to the wrong buttons. I use 0 and 2 as the field defaults and switch both in Start when Application.platform is the macOS player or editor.

Start is the right moment for that. It is empty today, it runs before the component's first Update, and the platform cannot change afterwards. A static initialiser would be tempting since the answer is the same for every button, but Unity restricts which engine calls may run while types are being initialised. The flags themselves are still read on every frame, so code that turns one on at run time gets the expected result without any further setup.

The visible consequence is for existing scenes. Any button that already has one of the controller flags saved as true begins to respond, which is the purpose, but it is worth going through the prefabs for flags ticked by accident. Two active buttons under the same camera that both answer A will also both fire, just as two Escape buttons do now. I leave that alone, because settling it would change how Escape behaves.

One interaction still has to be checked. UICamera probably has its own handling of a controller's submit button, and if that is bound to A, a button that is currently selected and also has the A flag could be triggered by both routes. That depends on how the cameras are configured, so I would try it with a controller on a selected button before ticking the flag widely. hideIfController sits next to these fields and I leave it untouched, since hiding a button raises separate questions about when it should come back.

Nothing changes for code that uses the class. MainMenuTabs sets receiver and methodName, the tests also set payload and ID, and the host command sends to the receiver directly; none of them goes near the shortcut path. All public fields keep their names, types and defaults, so serialized buttons load as before. The two new key fields are private and are not serialized.

A test can pin the release rule without any input device: send OnPress with false to a Press button and expect no event, then with true and expect exactly one. The shortcuts are harder, because Unity's Input cannot easily be driven from a test, so I would go through them by hand: each flag alone, A and Escape in the same frame, both click types, a disabled camera, and a controller on macOS. The header comment names only Escape as a trigger, so it needs to mention A and X too.

@@ -1,7 +1,8 @@
 /*
  * A button that, when clicked or pressed according to clickType, reports to UIGlobalEvents and
- * sends a UIEvent to a configured receiver method. Escape can trigger it too when its layer's
- * camera is the top main view camera and is enabled.
+ * sends a UIEvent to a configured receiver method. Escape and the controller's A and X buttons
+ * can trigger it too, each behind its own flag, when its layer's camera is the top main view
+ * camera and is enabled.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 
 	public bool shouldPressOnEscape;
 
+	// The controller flags work as shouldPressOnEscape does: same camera checks, same clickType.
+	// The three can be combined; a frame with several of their keys going down fires once.
 	public bool shouldPressOnControllerA;
 
 	public bool shouldPressOnControllerX;
@@ -30,6 +33,11 @@
 	public bool hideIfController;
 
 	public UIButtonSimple.ClickType clickType;
+
+	// Button numbers for the controller's A and X. Start replaces them on macOS.
+	private KeyCode controllerAKey = KeyCode.JoystickButton0;
+
+	private KeyCode controllerXKey = KeyCode.JoystickButton2;
 
 	private void OnClick()
 	{
@@ -43,7 +51,7 @@
 	private void OnPress(object value)
 	{
 		bool isPressed = (bool)value;
-		// Press buttons fire only on press-down; the release call from Update does nothing.
+		// Press buttons fire only on press-down; a release does nothing.
 		if (this.clickType == UIButtonSimple.ClickType.Press && isPressed)
 		{
 			UIGlobalEvents.InvokeButtonPress(base.gameObject);
@@ -53,11 +61,18 @@
 
 	private void Start()
 	{
+		// macOS numbers the controller's buttons differently from the other platforms.
+		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+		{
+			this.controllerAKey = KeyCode.JoystickButton16;
+			this.controllerXKey = KeyCode.JoystickButton18;
+		}
 	}
 
 	private void Update()
 	{
-		if (!this.shouldPressOnEscape)
+		// The keys are checked first, so the camera is only looked up when a shortcut goes down.
+		if (!this.IsShortcutDown())
 		{
 			return;
 		}
@@ -74,29 +89,33 @@
 		{
 			return;
 		}
-		if (this.shouldPressOnEscape)
+		if (this.clickType == UIButtonSimple.ClickType.Click)
 		{
-			bool keyDown = Input.GetKeyDown(KeyCode.Escape);
-			if (keyDown)
-			{
-				if (this.clickType == UIButtonSimple.ClickType.Click)
-				{
-					this.OnClick();
-				}
-				else
-				{
-					this.OnPress(true);
-				}
-			}
-			if (this.clickType == UIButtonSimple.ClickType.Press)
-			{
-				bool keyUp = Input.GetKeyUp(KeyCode.Escape);
-				if (keyUp)
-				{
-					this.OnPress(false);
-				}
-			}
+			this.OnClick();
 		}
+		else
+		{
+			// OnPress ignores a release, so the key coming up needs no call.
+			this.OnPress(true);
+		}
+	}
+
+	// True on the frame in which the key of any enabled shortcut goes down.
+	private bool IsShortcutDown()
+	{
+		if (this.shouldPressOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+		if (this.shouldPressOnControllerA && Input.GetKeyDown(this.controllerAKey))
+		{
+			return true;
+		}
+		if (this.shouldPressOnControllerX && Input.GetKeyDown(this.controllerXKey))
+		{
+			return true;
+		}
+		return false;
 	}
 
 	private void FireEvent()
